The customer details block lists delivery windows for the current weekday only. When a customer has no window today, the block goes straight from the address to the phone number, and the driver cannot tell whether the customer takes no deliveries today or when they next do. In that case, please show the windows of the next weekday that has any, in the same form and with the day named. Days that do have windows today must read exactly as now, and a bad time stored for another day must not stop the block from being built.

The customer block writes the address line and then enters a switch on the name of the current weekday. Each case only deals with its own day, and nothing follows the switch except the phone number, the PO number and the next due date. If today's case writes nothing, the text carries no trace of it. The record has window fields for every day of the week, so the information a driver needs is already loaded and simply never reaches the screen.

The cleanest signal that today has no window is the builder itself. I note its length just before the switch and compare it right after. If the length is unchanged, no case wrote anything, whatever the reason: the fields are empty, or only one end of a window is filled. That leaves every case body alone, which matters because today's output has to stay as it is. Setting a flag inside each case would mean touching all seven days for the same answer.

The search for the next day needs the days as data and not as branches, because it starts at a different weekday each time. A small table of strings, one row per weekday with Sunday first, lines up with the numeric values of DayOfWeek. Each row holds morning from and till, then noon from and till, so stepping through it by two gives the pairs. Rebuilding the switch on top of that table is tempting, but it would rewrite working code for today's windows, and that is a separate clean-up with its own risk.

Take a Wednesday and a customer whose only window is Friday morning, 08:00 to 12:00. At present the block ends the address and continues with the phone number. With the new code the length is unchanged after the switch, so the search runs: Thursday has nothing, Friday has a complete pair, and the block gains the line "Friday", the Window1 label and "08:00:00-12:00:00". Now take a Saturday and a customer open only on Monday. Saturday is 6, so the first step gives 7 modulo 7, which is Sunday, and the second gives Monday. The wrap over the weekend works without a special case.

The search covers the six other days and stops at the first one that yields at least one window. If that day has both a morning and a noon window, both are written, since half a day's opening would mislead. It does not look at the same weekday a week later, because the switch has just shown that day to have nothing to print. A customer with no complete window on any day gets no extra line, so that block reads as it does now.

Parsing needs some care. Reading other days brings in values that are not looked at today, and a throwing conversion would let a malformed Friday entry break the whole block on a Wednesday. I therefore use DateTime.TryParse for the look-ahead and skip any pair where either end is empty or does not parse. It reads the text under the current culture, and I print TimeOfDay, so a valid time such as 08:00 comes out as 08:00:00. The labels are the existing Window1 and Window2 strings, so no new translation is needed.

The visible effect is limited to the CustomerDetails text, which can grow by one or two lines when today has no window. The dictionary keeps its keys and the method keeps its signature, so the other parts of the controller that read this result as a string dictionary still work. The amend-load code also uses it and will probably show the extra line too, which seems right there as well. A day whose windows are already over still shows today's windows, because the request is about days without any.

Tests should pin down four things: a day with windows gives unchanged text; a day without any names the next day that has some, including across Saturday to Monday; a malformed value on another day is skipped and the search moves on; and a customer with no windows at all gets no added line. The code reads DateTime.Now directly, so a test has to fill the fields relative to the current weekday and not assume a fixed one.

@@ -2,7 +2,8 @@
  * Turns a delivery's customer record and text lines into display strings, and routes
  * trip-selection actions to their handlers. GetCustomerInstruction builds two strings and returns
  * them in a result dictionary. The first holds the special instructions, grouped by text id. The
- * second is a customer block with the address, today's delivery windows, phone, PO number and next
+ * second is a customer block with the address, today's delivery windows (or, when today has none,
+ * those of the next weekday that has any), phone, PO number and next
  * due date. ProcessTripSelection maps integer action codes to handlers that load, sync, select or
  * delete trips, or handle ADR checks and printing. Selecting a trip writes it into the shared
  * TripDeliveryInfo.Instance and CommonBase.isRspTrip, then picks a screen code from the running
@@ -123,7 +124,9 @@
                 }
                 customerDetailsBuilder.AppendLine(addLine.ToString());
 
-                // Only today's windows are shown. The case is picked from DayOfWeek.ToString(),
+                int lengthBeforeWindows = customerDetailsBuilder.Length;
+
+                // The switch writes only today's windows. The case is picked from DayOfWeek.ToString(),
                 // which yields the English enum name whatever the culture, so the string labels
                 // always match.
                 switch (DateTime.Now.DayOfWeek.ToString())
@@ -242,6 +245,13 @@
                         break;
                 }
 
+                // An unchanged length means today has no window, so the next day that has one is
+                // shown instead.
+                if (customerDetailsBuilder.Length == lengthBeforeWindows)
+                {
+                    this.AppendNextDeliveryWindows(customerDetailsBuilder, objDelivery);
+                }
+
                 // Phone is shown only when a number exists. With an extension the line gets a
                 // leading space and a hyphen, so "0123" and "45" give " 0123-45". Without one, the
                 // bare number is written.
@@ -279,6 +289,48 @@
 
             // The code is always Ok; missing data only leaves the matching entry empty.
             return GetControllerResult(LNGControllerResult.ResultCode.Ok, string.Empty, controllerResultDictionary);
+        }
+
+        /// <summary>
+        /// Appends the delivery windows of the next weekday after today that has any.
+        /// </summary>
+        /// <param name="customerDetailsBuilder">The customer details text to extend.</param>
+        /// <param name="objDelivery">The delivery Object, with customerInfo set.</param>
+        private void AppendNextDeliveryWindows(StringBuilder customerDetailsBuilder, Delivery objDelivery)
+        {
+            var info = objDelivery.customerInfo;
+
+            // Rows follow the DayOfWeek values, so Sunday comes first. Each row holds morning from
+            // and till, then noon from and till.
+            string[][] windowsByDay =
+            {
+                new[] { info.sunday_morning_from, info.sunday_morning_till, info.sunday_noon_from, info.sunday_noon_till },
+                new[] { info.monday_morning_from, info.monday_morning_till, info.monday_noon_from, info.monday_noon_till },
+                new[] { info.tuesday_morning_from, info.tuesday_morning_till, info.tuesday_noon_from, info.tuesday_noon_till },
+                new[] { info.wednesday_morning_from, info.wednesday_morning_till, info.wednesday_noon_from, info.wednesday_noon_till },
+                new[] { info.thursday_morning_from, info.thursday_morning_till, info.thursday_noon_from, info.thursday_noon_till },
+                new[] { info.friday_morning_from, info.friday_morning_till, info.friday_noon_from, info.friday_noon_till },
+                new[] { info.saturday_morning_from, info.saturday_morning_till, info.saturday_noon_from, info.saturday_noon_till }
+            };
+
+            int today = (int)DateTime.Now.DayOfWeek;
+            bool windowFound = false;
+            for (int offset = 1; offset < windowsByDay.Length && !windowFound; offset++)
+            {
+                int day = (today + offset) % windowsByDay.Length;
+                for (int i = 0; i < windowsByDay[day].Length; i += 2)
+                {
+                    // Empty or unparseable values only skip their own window.
+                    DateTime windowFrom;
+                    DateTime windowTill;
+                    if (DateTime.TryParse(windowsByDay[day][i], out windowFrom) && DateTime.TryParse(windowsByDay[day][i + 1], out windowTill))
+                    {
+                        string label = LNGResourceManager.Instance.GetString(i == 0 ? "Window1" : "Window2");
+                        customerDetailsBuilder.AppendLine(string.Format("{0} {1} {2}-{3}", (DayOfWeek)day, label, windowFrom.TimeOfDay, windowTill.TimeOfDay));
+                        windowFound = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
